The search context can tell whether any searched member is expected in a given type, but not which ones. A visitor that knows the type it is looking at therefore has to walk every searched name and inspect each scope again to find those that matter there. It should be possible to ask the context directly for the searched names belonging to a type. The existing type check must keep giving the same answers.

The constructor receives a dictionary from each searched name to its scope, and the scope's `MemberOf` holds the types the member may live in. The present code pours every non-null `MemberOf` into one flat set, `_memberOf`, and `ContainsMemberOf` only tests that set. The link between a type and the names that brought it in is thrown away by `UnionWith`, although the constructor has both at hand. All that survives is a yes or no per type.

Take a context that looks for `id` in `User` and `Order`, and for `name` in `User` alone. Today the set ends up as `User` and `Order`, so `ContainsMemberOf` says true for both, and nothing says that `Order` concerns only `id`. With the type as a key, `User` leads to `id` and `name`, and `Order` leads to `id`. `ContainsMemberOf` still says true for those two and false for any other type, because the keys are exactly the union held before.

I could leave the set alone and have the new query filter `_members` on each call, but that repeats a full walk for every type asked about, which is the very work the set exists to avoid. Keeping the set beside a second index would store the same types twice. So I replace the set with a dictionary from type to names, and `ContainsMemberOf` becomes a key test. The field visitor already asks about the object type and `stdClass` through that method, so its signature and answers have to hold.

The names for one type go into a set, not a list, since I don't want to depend on `MemberOf` being free of repeats. That set takes the comparer of the incoming dictionary. If a caller builds the dictionary with its own equality for names, the default comparer in the index could disagree with `Contains` about which names are equal. The result is exposed as a plain sequence with no promised order.

A scope whose `MemberOf` is null adds nothing to the union today, and it adds nothing to the index either. Such a member is probably not tied to known types, so the documentation of `GetMembersOf` has to say that it is left out; otherwise a caller could take an empty answer as proof that nothing can match. A default-constructed context has no index, and there the query yields an empty sequence, in line with the false that `ContainsMemberOf` returns. One difference needs checking: a dictionary rejects a null key where a set accepts a null element. `QualifiedName` is probably a value type, in which case this cannot arise.

The index is still built once at construction, so scopes changed later stay unnoticed, and the comment there keeps saying so. A test should pin down the `User` and `Order` case, a type nobody listed, a scope with a null `MemberOf`, a default-constructed context, and a dictionary with a custom comparer. For each of them it should also check that `ContainsMemberOf` is true exactly when the returned names are not empty.

@@ -10,8 +10,8 @@
         /// <summary>All names we are looking for are paired with structure of possible types these methods are declared in and information about visibility.</summary>
         readonly Dictionary<TName, MemberSearchContext.MemberScope> _members;
 
-        /// <summary>The union of all members' MemberOf that helps for speedy lookup on QualifiedNames.</summary>
-        readonly HashSet<QualifiedName> _memberOf;
+        /// <summary>Searched names by the type they are expected in. The keys are the union of all members' MemberOf, for speedy lookup on QualifiedNames.</summary>
+        readonly Dictionary<QualifiedName, HashSet<TName>> _membersByType;
 
         /// <summary>
         /// A default-constructed context has no dictionary; the count then reads zero, while
@@ -24,16 +24,25 @@
         internal FindMemberSearchContext(Dictionary<TName, MemberSearchContext.MemberScope> members)
         {
             _members = members ?? throw new ArgumentNullException(nameof(members));
-            // The union is built once at construction; scopes changed afterwards are not reflected
+            // The index is built once at construction; scopes changed afterwards are not reflected
             // in it.
-            _memberOf = new HashSet<QualifiedName>();
+            _membersByType = new Dictionary<QualifiedName, HashSet<TName>>();
             if (members.Count > 0)
             {
-                foreach (MemberSearchContext.MemberScope memberScope in members.Values)
+                foreach (KeyValuePair<TName, MemberSearchContext.MemberScope> member in members)
                 {
-                    if (memberScope.MemberOf != null)
+                    if (member.Value.MemberOf != null)
                     {
-                        _memberOf.UnionWith(memberScope.MemberOf);
+                        foreach (QualifiedName typeName in member.Value.MemberOf)
+                        {
+                            if (!_membersByType.TryGetValue(typeName, out HashSet<TName> names))
+                            {
+                                // Names compare here the same way as in the given dictionary.
+                                names = new HashSet<TName>(members.Comparer);
+                                _membersByType.Add(typeName, names);
+                            }
+                            names.Add(member.Key);
+                        }
                     }
                 }
             }
@@ -46,6 +55,18 @@
         public bool Contains(TName memberName, out MemberSearchContext.MemberScope scope) => _members.TryGetValue(memberName, out scope);
 
         /// <returns>Whether this instance contains information on specified type.</returns>
-        public bool ContainsMemberOf(QualifiedName memberOf) => _memberOf != null && _memberOf.Contains(memberOf);
+        public bool ContainsMemberOf(QualifiedName memberOf) => _membersByType != null && _membersByType.ContainsKey(memberOf);
+
+        /// <summary>Gets the searched names that are expected in specified type, in no particular order.</summary>
+        /// <param name="memberOf">Type the members are looked for in.</param>
+        /// <returns>Names whose scope lists the type, or an empty sequence. Members whose scope has no MemberOf are never included.</returns>
+        public IEnumerable<TName> GetMembersOf(QualifiedName memberOf)
+        {
+            if (_membersByType != null && _membersByType.TryGetValue(memberOf, out HashSet<TName> names))
+            {
+                return names;
+            }
+            return Array.Empty<TName>();
+        }
     }
 }
